GetHours and GetMinutes each spell out the same long two-part condition to find the day table for a date, then overwrite a default result that was built up front. The rule for when a day counts as available should be stated once, and each method should read plainly as "no table, default answer; otherwise, ask the table". Callers must get exactly the results they get today.

GetHours and GetMinutes both open by creating a default result and declaring a DayTable. They then run one dense condition: the collection must return at least one day table ID for the date, and _player.GetDayTable must succeed for date.Date. Only then is the default replaced. The condition is repeated in full, including a detail that is easy to miss: the ID lookup receives date as passed, while the load receives date.Date. If someone adjusts one copy and not the other, the hours and the minutes could disagree about whether a day has footage.

I want that rule in one place, so I put it in a private TryGetDayTable among the private helpers, with the usual bool-and-out shape that _player.GetDayTable already has. The two methods can then return early when there is no table, and neither needs a result variable that is assigned twice. I considered only restructuring the two bodies and leaving the condition in each, but that keeps the part most likely to drift. Dropping the ID check and relying on GetDayTable alone looks tempting, yet it may behave differently for a date the collection does not list, so both checks stay, in the same order and with the same arguments.

The short circuit matters for the out parameter. When the ID count is zero, GetDayTable is never called, so the helper has to assign table beforehand. I use default(DayTable) because it is valid whatever kind of type DayTable is. I also keep the separate declaration before each call instead of declaring the variable inline, since I would have to check which language version the project builds with. The helper does not guard against a null _player; the present condition dereferences it directly too, and changing that would be a different decision.

Take 5 March 2024 at 14:30 with camera 2 and a loadable table. Today GetHours returns one entry keyed 2 holding table.GetHours(2), and GetMinutes returns table.GetMinutes(2, 14); the new lines make the same calls and return the same values. With camera -1, GetHours returns table.GetHours() for every camera, as before, because the comparison is still camera_number > -1. If the collection has no ID for that date, GetHours returns an empty dictionary and GetMinutes returns 60 false entries, both now and afterwards. The same defaults apply when an ID exists but the load fails.

The summary on GetHours explains the two checks, so that sentence moves to the helper, while the notes on camera numbers and the empty result stay with GetHours. A test should pin the three lookup outcomes for both methods: no ID, an ID whose load fails, and a loaded table. It should also cover camera numbers -1 and 0 in GetHours, because that is where the result switches from all cameras to a single entry, and use a date with a non-midnight time so the different date arguments are exercised.

@@ -60,6 +60,16 @@
         }
 
 
+        /// <summary>
+        /// Both checks must pass: the collection must list a day table for the date, and the
+        /// player must be able to load it.
+        /// </summary>
+        private bool TryGetDayTable(DateTime date, out DayTable table)
+        {
+            table = default(DayTable);
+            return (_player.GetDayTableCollection().GetDayTableID(date).Count > 0) && _player.GetDayTable(date.Date, out table);
+        }
+
         #endregion Private Helpers
     }
 
@@ -166,22 +176,24 @@
         }
 
          /// <summary>
-         /// Both checks must pass: the collection must list a day table for the date, and the
-         /// player must be able to load it. A camera number of -1 or lower returns the hours of
-         /// every camera in the table. Otherwise the result has a single entry keyed by that camera
-         /// number. Without a table the result is empty.
+         /// A camera number of -1 or lower returns the hours of every camera in the table.
+         /// Otherwise the result has a single entry keyed by that camera number. Without a table
+         /// the result is empty.
          /// </summary>
          public Dictionary<int, bool[]> GetHours(string username, int camera_number, DateTime date)
         {
-            Dictionary<int, bool[]> result = new Dictionary<int, bool[]>();
             DayTable table;
-            if ((_player.GetDayTableCollection().GetDayTableID(date).Count > 0) && _player.GetDayTable(date.Date, out table))
-            {
-                if (camera_number > -1) result[camera_number] = table.GetHours(camera_number);
-                else result = table.GetHours();
-            }
-
-            return result;
+            if (!TryGetDayTable(date, out table))
+            {
+                return new Dictionary<int, bool[]>();
+            }
+
+            if (camera_number > -1)
+            {
+                return new Dictionary<int, bool[]> { { camera_number, table.GetHours(camera_number) } };
+            }
+
+            return table.GetHours();
         }
 
          public string GetLastSearchImageResolution(int connection_id)
@@ -200,14 +212,13 @@
          /// </summary>
          public bool[] GetMinutes(string username, int camera_number, DateTime date)
         {
-            bool[] result = new bool[60];
             DayTable table;
-            if ((_player.GetDayTableCollection().GetDayTableID(date).Count > 0) && _player.GetDayTable(date.Date, out table))
-            {
-                result = table.GetMinutes(camera_number, date.Hour);
-            }
-
-            return result;
+            if (!TryGetDayTable(date, out table))
+            {
+                return new bool[60];
+            }
+
+            return table.GetMinutes(camera_number, date.Hour);
         }
 
          public BitmapSource GetSampleImage(int camera_id)
